Opening the boss panel always lands on the boss list, even when the sender already knows which boss the player wants. Let Open_Boss carry an EnimyCreateConfig as its body and open straight on that boss's detail. Without one, the list opens as today.

Unless the GoToEnemy limit is 0, Open_Boss sets currTab to BossView.Tab.BossList every time and then calls OpenView, without looking at the notification body. A sender that has a particular boss in hand cannot say so, and the player has to find that boss again in the list. OPEN_BossDetail does select the detail tab, but it is a separate request and does not pass through the GoToEnemy handling that stands in front of opening. Reading the body in the Open_Boss case, after that handling, keeps one way into the panel.

The tab choice already travels through a field: Open copies currTab to the view before base.Open runs. I let the boss travel the same way, in a field next to currTab, and hand it to view.bossDetail.SetVO once base.Open has returned. Calling SetVO directly after OpenView in the handler would also be possible, but it relies on the view being ready at that moment, whereas Open already uses the view. The base open probably shows the tab it finds in view.currTab, so filling the detail afterwards is the safer order.

With a null body, the cast gives null, currTab becomes BossList and SetVO is not called, which matches the present result. With an EnimyCreateConfig body, the present lines still choose BossList; the new ones choose BossDetail and fill it with that config. A body of any other type also casts to null and gives the list.

The mediator is a single instance registered at startup, so a remembered boss would survive into later openings. I clear it once it has been used, and each Open_Boss that gets this far overwrites it anyway. Tests should pin the null, matching and foreign body cases, plus a plain opening after a boss opening. It still has to be checked whether OpenView reaches Open when the panel is already showing, and that no present sender attaches a config to Open_Boss while expecting the list.

@@ -18,6 +18,11 @@
 
     BossView view;
     BossView.Tab currTab;
+
+    /// <summary>
+    /// The boss sent along with Open_Boss, kept until the panel opens. Null opens the list.
+    /// </summary>
+    EnimyCreateConfig openingBoss;
 
     /// <summary>
     /// The setter only, forwarded to the view once it exists and ignored before that.
@@ -61,7 +66,13 @@
                         Cmds1.SetLimitOpen(global::LimitIdEum.GoToEnemy,null,null);
                     }
                 }
-                currTab = BossView.Tab.BossList;
+                // A body of another type becomes null and opens the list, like no body at all.
+                openingBoss = notification.Body as EnimyCreateConfig;
+                if (openingBoss != null) {
+                    currTab = BossView.Tab.BossDetail;
+                } else {
+                    currTab = BossView.Tab.BossList;
+                }
                 OpenView();
                 break;
             case "OPEN_BossDetail":
@@ -92,6 +103,12 @@
         // The chosen tab is copied to the view before the base open runs.
         view.currTab = currTab;
         base.Open();
+
+        // Used once, so that a later opening does not show this boss again.
+        if (openingBoss != null) {
+            view.bossDetail.SetVO(openingBoss);
+            openingBoss = null;
+        }
     }
 
     protected override void AddEvent() {
